A request that gets cancelled while its own authority check or handler is still running can have that final result overwritten, or even be dispatched anyway. Once an undecided request has finished, its result should stand, so owners never see a finished request change its answer.

The weak spot is re-entrancy. The drain loop hands control to outside code while holding an item, and that code can end the same item before it returns. The authority check is one such point: the plugin assigns it to sessions.Validate, so a real callback runs there, and whether it can reach a cancel or a session reset still has to be checked. The present line looks only at the boolean. If the item becomes Cancelled with "SessionChanged" during the check and the check returns false, Set is called again with "ActorUnavailable". If it returns true, the code falls through to dispatch a request that is already over. With the new lines both cases leave Cancelled and "SessionChanged" in place and move to the next item.

The second gap is in Set. Its opening tests only the incoming state and DecisionMade, never the result already stored. Suppose an undecided handler cancels its own request and then reports Succeeded: the incoming state passes the DecisionMade test untouched and probably replaces Cancelled, with listeners probably told twice. Under the new lines Set returns at once and Cancelled stays. I put the rule in Set rather than at each call, because a handler that throws after cancelling most likely arrives there too. The authority check still needs its own test, since the comment after it says the dispatch result is written directly, bypassing Set.

A blanket refusal to replace any finished result would be wrong. If a handler cancels and then goes on to make its decision, freezing Cancelled would hide work that may have taken effect, against the rule just below that a decided request can't end cancelled or rejected. So a stored Cancelled or Rejected is final only while DecisionMade is false, and Succeeded is always final. RecoveryRequired isn't terminal, so later results can still replace it.

The comment on ValidateLiveAuthority promises ActorUnavailable on false, so it needs to mention that an earlier ending wins. Tests should pin down a check that cancels and returns true, expecting no dispatch; one that cancels and returns false, expecting the first code to survive; an undecided handler that cancels and then reports success, expecting Cancelled; and one that cancels, decides and succeeds, expecting Succeeded.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// When set, runs just before dispatch; false cancels the item with ActorUnavailable, and
-        /// null skips the check.
+        /// null skips the check. If the item ends while the check runs, that result stands.
         /// </summary>
         public Func<AuthorityContext,bool> ValidateLiveAuthority { get; set; }
 
@@ -120,7 +120,14 @@
                             // The deadline is checked only while queued; once dispatched, an item
                             // has no timeout here.
                             if(clock()>=item.Expires){Set(item,OperationState.Cancelled,"Expired");continue;}
-                            if(ValidateLiveAuthority!=null&&!ValidateLiveAuthority(item.Context)){Set(item,OperationState.Cancelled,"ActorUnavailable");continue;}
+                            if(ValidateLiveAuthority!=null)
+                            {
+                                var live=ValidateLiveAuthority(item.Context);
+                                // The check is outside code and may itself end this item, by Cancel
+                                // or a session reset; a finished item must not be dispatched.
+                                if(Terminal(item.Result.State))continue;
+                                if(!live){Set(item,OperationState.Cancelled,"ActorUnavailable");continue;}
+                            }
                             // Set directly, so listeners aren't told; if Execute throws, the catch
                             // below reads DecisionMade to choose between RecoveryRequired and
                             // Rejected.
@@ -139,6 +146,10 @@
 
         void Set(Work item,OperationState state,string code,byte[] reply=null)
         {
+            // A handler can end its own item and still return a frame or throw, so a finished
+            // result is final. The exception is a decision made after the item was cancelled or
+            // rejected: the decided outcome must then replace that result.
+            if(Terminal(item.Result.State)&&(!item.Context.DecisionMade||item.Result.State==OperationState.Succeeded))return;
             // Once decided, a request can't end cancelled or rejected: Cancel then yields
             // RecoveryRequired with code RecoveryRequired, and "Canceled" is lost.
             if(item.Context.DecisionMade&&(state==OperationState.Cancelled||state==OperationState.Rejected))
